The proxy runs every client session in its own service instance, but a single Disconnect from any one client shuts down the whole hosting process. Any other client still connected to the same proxy loses its session in the middle of its work. The proxy should keep running while at least one other session is still connected. It should exit only when the last connected session disconnects.

A single client that connects and disconnects must still stop the process as it does today. So must a Disconnect when no other session is connected.

The service is marked InstanceContextMode.PerSession, so each client channel gets its own ProxyService and its own _processor. The hosting process can therefore serve several sessions at once. Disconnect does not respect that. After optionally disconnecting and disposing this session's processor, it always calls Application.Exit. That stops the Windows Forms message loop and with it the whole process, as the existing comment says. The per-session design is undone by one client's goodbye.

What I want is a simple notion of "how many sessions in this process are currently connected". Disconnect should only shut the process down when that number reaches zero. The count has to be shared by all instances, so it is a static int. Each instance also needs to remember whether it is currently part of that count. Without that, a second Connect in the same session would count twice, and a Disconnect without Connect would wrongly decrement. That is a private bool per instance.

Because sessions run on different WCF threads, the static counter is changed only through Interlocked.Increment and Interlocked.Decrement. Reading it without changing it uses Interlocked.CompareExchange(ref x, 0, 0). That works on any framework version, unlike Volatile.Read. This needs System.Threading in the usings. The per-instance flag needs no locking, because under the default concurrency mode a session's calls reach its instance one at a time. I believe that default is in force here, since the ServiceBehavior attribute sets only the instance mode.

In Connect, I count the session only after ExternalProcessorFactory.Create has returned. A Connect that throws then does not leave a phantom session that would keep the process alive forever. The flag check makes a repeated Connect in the same session a no-op for the count. The existing comment about the previous processor being replaced without disposal stays true, and I leave that behaviour alone.

In Disconnect, a counted session decrements and takes the result as the number of remaining sessions. An uncounted session just reads the current value. If the remaining number is zero or below, Application.Exit runs exactly as before. Otherwise the method logs how many sessions are still connected and returns, leaving the process up. I use "<= 0" rather than "== 0" so that a counter that somehow drifts negative can never block shutdown.

Keeping the process alive creates something new. The session that just disconnected may still be open and may keep calling. Today that cannot happen in practice, because the process is gone. With the new behaviour, a later call would reach a processor that has already been disconnected and disposed. A second Disconnect would call Disconnect and Dispose on it again. So after disposing, I also set _processor to null. Later calls in that session then behave like calls before Connect: probably a NullReferenceException that reaches the client as a fault through the error handler. A repeated Disconnect skips the processor block entirely. Clearing the field also means the finalizer no longer disposes the same processor a second time. So the comment that warned about that has to be rewritten.

The finalizer needs a matching change. A session whose channel is dropped without Disconnect still holds its place in the count. If nothing released it, one abandoned client would keep the process alive after everyone else had disconnected properly. In the finalizer I therefore decrement when the instance is still counted. I deliberately do not call Application.Exit there. Shutting down a Windows Forms loop from the finalizer thread is the wrong place for it, and before this change an abandoned session never stopped the process either. The cost is that an abandoned session keeps counting until the garbage collector finalizes it. That is non-deterministic, but it only delays shutdown and never causes a premature one.

I considered making the exit behaviour a configuration switch. That would need a configuration source this file does not use today, and it would still leave the multi-client case broken by default. I also considered handling the end of a session through IDisposable on the service, which WCF honours when releasing instances. That widens the change beyond the Disconnect contract. The counter keeps the service contract and every method signature unchanged. Only the conditions under which the process exits change.

Several comments become false or incomplete and need rewriting. The class summary now has to say that sessions share one process and that it ends with the last connected one. The finalizer summary has to mention releasing the session's place in the count. The note in Disconnect that only the shutdown happens without Connect now has to say the shutdown happens only when no other session is connected. The Application.Exit comment must explain the new condition.

Some concrete cases. A lone client calls Connect, then Disconnect. The count goes 0 to 1 to 0, and Application.Exit runs: identical to today. Two clients A and B both connect, so the count is 2. Today, A's Disconnect exits the process and B's next call fails on a dead channel. With the new lines, A's Disconnect yields a remaining value of 1. It logs "Disconnect: 1 other session(s) still connected, process keeps running." and returns. B keeps working. B's later Disconnect yields 0 and the process exits. A client that never connects and calls Disconnect while nobody else is connected reads 0 and exits, as before. If B is still connected, it reads 1 and leaves the process running.

A test should pin down four things. First, a single Connect followed by Disconnect still triggers shutdown. Second, with two connected sessions the first Disconnect does not trigger shutdown and the second does. Third, calling Connect twice in one session and then Disconnect once brings the count back to where it started. Fourth, a Connect whose factory call throws leaves the count untouched. Application.Exit is hard to observe directly, so such a test probably has to run the service in a host with a message loop and watch whether that loop ends.

@@ -5,11 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 namespace BraroLin.TeldeLin.Server.OneEsInteropProxy
 {
     /// <summary>
     /// PerSession gives each client session its own ProxyService and therefore its own _processor.
+    /// All sessions share the hosting process, which ends when the last connected session
+    /// disconnects.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     [ErrorBehavior(typeof(ErrorHandler))]
@@ -20,13 +23,32 @@
         /// been called earlier in the same session.
         /// </summary>
         private IExternalProcessor _processor;
+        /// <summary>
+        /// Number of sessions in this process that have called Connect and have not yet
+        /// disconnected. Shared by all ProxyService instances and changed only through Interlocked.
+        /// </summary>
+        private static int _connectedSessions;
+        /// <summary>
+        /// True while this session is counted in _connectedSessions.
+        /// </summary>
+        private bool _isCounted;
         private log4net.ILog _log = log4net.LogManager.GetLogger("OneEsInteropProxy.ProxyService");
         public ProxyService() { }
         /// <summary>
         /// The finalizer disposes the processor when the service is collected without an explicit
-        /// Disconnect.
+        /// Disconnect, and stops counting the session as connected.
         /// </summary>
-        ~ProxyService() { (_processor as IDisposable)?.Dispose(); }
+        ~ProxyService()
+        {
+            // The process is not shut down from the finalizer thread; releasing the count only
+            // lets a later Disconnect of another session end the process.
+            if (_isCounted)
+            {
+                Interlocked.Decrement(ref _connectedSessions);
+                _isCounted = false;
+            }
+            (_processor as IDisposable)?.Dispose();
+        }
 
         /// <summary>
         /// Does nothing apart from logging, so a client can call it to check or keep the session
@@ -52,24 +74,43 @@
                 false,
                 appVersionMajor,
                 appVersion);
+            // The session is counted once, and only after the processor was created successfully.
+            if (!_isCounted)
+            {
+                int sessions = Interlocked.Increment(ref _connectedSessions);
+                _isCounted = true;
+                _log.DebugFormat("Connect: connected sessions = {0}", sessions);
+            }
             _log.Debug("<<< Connect");
         }
         public void Disconnect()
         {
             _log.Debug(">>> Disconnect");
-            // Disconnect is allowed even when Connect never ran; only the process shutdown below
-            // happens in that case.
+            // Disconnect is allowed even when Connect never ran; in that case only the process
+            // shutdown below can happen, and only when no other session is connected.
             if (_processor != null)
             {
                 _processor.Disconnect();
                 _log.Debug("Disconnect: соединение отключено.");
-                // The processor is disposed, but the field is not cleared, so the finalizer may
-                // call Dispose on it again.
+                // The processor is disposed and the field cleared, so later calls in this session
+                // behave as if Connect never ran and the finalizer does not dispose it again.
                 _processor.Dispose();
+                _processor = null;
             }
-            // Application.Exit stops the Windows Forms message loop of the hosting process.
-            // Disconnect therefore ends the whole proxy process, not just this session.
-            Application.Exit();
+            int remaining = _isCounted
+                ? Interlocked.Decrement(ref _connectedSessions)
+                : Interlocked.CompareExchange(ref _connectedSessions, 0, 0);
+            _isCounted = false;
+            // Application.Exit stops the Windows Forms message loop of the hosting process and so
+            // ends every session in it. It runs only when no other session is still connected.
+            if (remaining <= 0)
+            {
+                Application.Exit();
+            }
+            else
+            {
+                _log.DebugFormat("Disconnect: {0} other session(s) still connected, process keeps running.", remaining);
+            }
             _log.Debug("<<< Disconnect");
         }
         /// <summary>
